The signed-in user's icon can end up out of date in the image cache. If that icon is still downloading when the user picks a new one, or signs out or in, the late download is kept anyway, so the old picture comes back and stays. Any download begun before such a change should no longer count. Whoever is waiting for it should get the icon as it stands after the change, even if that takes a second download. Other images, and own-icon loads that nothing interrupts, should behave as they do today.

The cache already knows that the signed-in user's icon is special. It lives under the one fixed name OwnIcon, whoever is signed in, so both LoginEvent and LogoutEvent remove that entry, and SetUserIcon overwrites it with the picture just chosen. Each of these acts on what the dictionary holds at that moment. None of them can reach a download that has been sent and has not yet come back.

That is the cause of the trouble. LoadTexture2DFromServer awaits the request, and when it resumes it writes its result to _textures under shortName without asking whether anything has happened since. Removing an entry that is not there yet does nothing, and a texture set during the wait is simply replaced. The window lasts as long as the download, so a slow connection makes it wide. I know that DownLoadIcon and UserInfoController ask for the own icon while PersonalInfoGui sets it, so the two can probably overlap in ordinary use.

Take the upload case. GetUserIcon() starts a request for "UserIcons/me", the user picks a new picture, and SetUserIcon stores it. Then the download ends with the old picture. Today the old one overwrites the new one and is also what the waiting caller receives. With a counter that starts at 0 and is noted before the request, SetUserIcon moves it to 1, the resumed load sees 0 against 1, drops the bytes and asks again by the same name. The held texture is returned ahead of any request, so the caller gets the new picture and the entry is left alone.

Now the change of user. A download starts with the counter at 0, then a logout and a login arrive, and the counter reads 2. Today the removals find nothing, and the first user's icon is stored for the second user afterwards. With the counter, the resumed load finds nothing held and sends a fresh request, which reads SettingService.Token anew. This relies on the token being up to date by the time the old download ends; that is probably so, but the order in which the token is set and the event is published still has to be checked.

I consider returning null for an overtaken download, which is simpler. But null already means an empty name or an image the server does not have, and a view waiting for the icon would stay blank although a perfectly good one exists. Checking only whether the dictionary has an entry by then is not enough either: it would cover SetUserIcon but miss a login or logout, which leave no entry behind. A counter catches all three alike, and it also catches several changes during one wait.

The comparison has to come before the error check. If the old request fails after a new icon has been set, the failure is as out of date as a picture would be, and the caller should still get the new icon. So I take the error and the bytes out of the request, let the using block end, and only then compare. The finished request is disposed before a second one may start, and no Texture2D is created for bytes that are thrown away. There is no await between the comparison and the store, so on Unity's main thread nothing can slip in between them.

Only the own icon takes part. For a name such as "UserIcons/42" the counter is noted but never consulted, so a login in the middle of that download leaves its result valid and stored as now. A repeated own-icon load happens only when the counter has moved during the wait, so it cannot go round by itself. After a logout the second request goes out without the header if the token is empty, exactly as a fresh call would.

Tests should hold a response back and pin down four things: SetUserIcon during the wait wins both in the returned value and on the next call; the same holds when the delayed request fails; a logout and login during the wait leads to a second request whose result is kept; and another user's icon is requested just once across a login.

@@ -19,6 +19,11 @@
 
         private readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
 
+        /// <summary>
+        /// Goes up whenever the signed-in user's icon changes, so that a download begun earlier is known to be out of date.
+        /// </summary>
+        private int _ownIconVersion;
+
         [Inject]
         public SettingService SettingService { get; set; }
 
@@ -32,12 +37,13 @@
         public override void Setup()
         {
             base.Setup();
-            OnEvent<LoginEvent>().Subscribe(_ => _textures.Remove(OwnIcon)).DisposeWith(this);
-            OnEvent<LogoutEvent>().Subscribe(_ => _textures.Remove(OwnIcon)).DisposeWith(this);
+            OnEvent<LoginEvent>().Subscribe(_ => ForgetOwnIcon()).DisposeWith(this);
+            OnEvent<LogoutEvent>().Subscribe(_ => ForgetOwnIcon()).DisposeWith(this);
         }
 
         /// <summary>
-        /// Null when the name is empty or the server has no such image.
+        /// Null when the name is empty or the server has no such image. When the signed-in user's icon changes
+        /// during its download, the result is the icon as it stands after the change.
         /// </summary>
         public async Task<Texture2D> LoadTexture2DFromServer(string shortName)
         {
@@ -52,20 +58,33 @@
                 return texture;
             }
 
+            var isOwnIcon = shortName == OwnIcon;
+            var version = _ownIconVersion;
+            string error;
+            byte[] data;
             using (var request = UnityWebRequest.Get(UrlHelper.GetResourceSeverUrl() + shortName))
             {
                 var token = SettingService == null ? null : SettingService.Token;
-                if (shortName == OwnIcon && !string.IsNullOrEmpty(token))
+                if (isOwnIcon && !string.IsNullOrEmpty(token))
                 {
                     request.SetRequestHeader("Authorization", "Bearer " + token);
                 }
 
                 await request.SendWebRequest();
-                texture = new Texture2D(2, 2);
-                if (request.error != null || !texture.LoadImage(request.downloadHandler.data))
-                {
-                    return null;
-                }
+                error = request.error;
+                data = request.downloadHandler.data;
+            }
+
+            // The icon was replaced or the user changed meanwhile: this answer, even a failure, is out of date.
+            if (isOwnIcon && version != _ownIconVersion)
+            {
+                return await LoadTexture2DFromServer(shortName);
+            }
+
+            texture = new Texture2D(2, 2);
+            if (error != null || !texture.LoadImage(data))
+            {
+                return null;
             }
 
             _textures[shortName] = texture;
@@ -81,11 +100,21 @@
         }
 
         /// <summary>
-        /// The signed-in user's new icon, before the upload.
+        /// The signed-in user's new icon, before the upload. It also wins over a download still under way.
         /// </summary>
         public void SetUserIcon(Texture2D icon)
         {
+            ForgetOwnIcon();
             _textures[OwnIcon] = icon;
+        }
+
+        /// <summary>
+        /// Drops the signed-in user's icon, together with any download of it still under way.
+        /// </summary>
+        private void ForgetOwnIcon()
+        {
+            _ownIconVersion++;
+            _textures.Remove(OwnIcon);
         }
     }
 }
